Several handlers in the Adpost International scraper form either crash the form or hide failures. A limit too large for a 32-bit integer typed into the result-limit box throws. A malformed link opened from the results throws. "Continue" and Excel export fail with a raw exception. Errors in the periodic database save and in the driver hand-over are silently discarded. Each of these should put a readable entry in the form's own log, naming what failed and why, and the form should keep working. Browser-setup errors should also say which setup stage broke.

The form wires a number of UI and background events straight to actions that can throw, and it treats those exceptions in two bad ways. Some handlers have no protection at all, so an exception escapes into the WinForms message loop and the user gets the generic unhandled-exception dialog. Others wrap the work in an empty `catch { }`, so the failure vanishes and nobody can tell why, for example, results stopped reaching the database. I want every one of these paths to end in the form's log through `AddLog`, with a message that says what was being attempted, and I want the form to stay usable afterwards.

The clearest crash is in `LimitResults_TextChanged`. It checks `StringHelper.IsNumber(LimitResults.Text)` and then calls `Convert.ToInt32`. A digit-only string that is too large for an int passes the first check and then fails the second. With the text "99999999999" the current code throws `OverflowException` from inside a TextChanged event. If `IsNumber` also accepts other shapes that `Convert.ToInt32` rejects, the same thing happens with a `FormatException`. With `int.TryParse` the value "99999999999" simply fails to parse. `Session.TargetLimit` keeps whatever it held before, and the log gets "Batas hasil '99999999999' tidak valid, nilai sebelumnya tetap dipakai". `Convert.ToInt32(string)` and `int.TryParse(string, out int)` both parse with the current culture and integer number styles. Every value that was accepted before is therefore accepted now and gives the same number. One side effect is that each further keystroke while the text stays out of range logs again. I accept that because the user is actively typing an invalid limit and the repetition makes the problem obvious.

`OnResultOpenUrl` builds `new Uri(e)` from whatever string the result grid hands over. A relative or malformed string such as "item/123" throws `UriFormatException` today, and that crashes the event. I switch to `Uri.TryCreate` with `UriKind.Absolute`. That string then produces the log line "URL tidak valid: item/123" and the browser stays where it was. I also check that `Browser` and its `WebView` exist before assigning `Source`. The assignment itself goes in a try block, because WebView2 can reject navigation while it is still initialising.

`BtnContinue_Click` calls `Browser.CoreWebView2.Reload()` without any check. Before the browser has finished initialising, `CoreWebView2` is probably still null, and the click throws from inside `this.Invoke`. I check for a missing browser or core first and log "Browser belum siap, tidak dapat memuat ulang halaman", before touching the button text. If `Reload` itself throws, I make the button visible again so the user can retry, log the failure, and skip `WaitingForChangePage`. Otherwise the form would sit waiting for a page change that is never coming.

`BtnExportToExcel_Click` hands everything to `Result.ExportData`. Exporting touches the file system, and a file that is already open in another program is a normal way for that to fail. I wrap the call and log "Gagal mengekspor data ke Excel" together with the exception message.

The two empty catches are the quieter problem. In `OnTimerSaveToDb` the `finally` restarts the timer, and that is right: one bad save must not stop saving altogether. The `catch { }` before it means a save that fails every three seconds leaves no trace. I keep the stop/try/finally shape exactly as it is and only replace the empty catch with one that reports the exception. `OnBrowserInitiated` has the same pattern. There I keep `ObjectDisposedException` silent on purpose, since it only means the form was closed while the browser was still starting, which is not an error. Anything else gets logged as a failed hand-over of the driver to the browser.

The timer handler runs on a `System.Timers.Timer`, so it is called on a thread-pool thread, not the UI thread. `AddLog` probably touches controls, so calling it straight from there would be a cross-thread call. I could repeat an `Invoke` wrapper in each handler, but I prefer one small private reporting method. It formats the context plus the exception message and type name, and it logs through `AddLog(message, "Error", true)`, the same call shape `SetupBrowser` already uses. If it is on another thread it goes through `BeginInvoke`, otherwise it calls `AddLog` directly. I chose `BeginInvoke` over `Invoke` so that a background save never blocks waiting on a busy UI thread. The method returns without doing anything if the form is disposed, disposing or has no handle. It catches `ObjectDisposedException` and `InvalidOperationException` from the marshalling itself, because failing to log while the form is being torn down must not turn into a second crash. The same method takes a message without an exception for validation problems like the bad URL and the bad limit. That way every new message goes to the same place in the same format.

`SetupBrowser` already has a try/catch. It tracks a `step` counter, but the message comes out as "SetupBrowser(1Error) …". That tells a maintainer a number and nothing about what that number covers. Step 1 covers resolving the category and country IDs, building the opening URL and constructing the `AxBrowser`. Step 2 covers subscribing the browser events, and step 3 covers adding the WebView to the panel. I map each step to a short description and append the exception type. I keep the existing "SetupBrowser({0}Error)" prefix so anyone who searches the log for it still finds it. A `NullReferenceException` raised while subscribing events now reads "SetupBrowser(2Error) mendaftarkan event browser: … (NullReferenceException)".

There is one more gap in the same method. If `GetCategoryId` or `GetCountryId` returns an empty value, the URL silently becomes something like the main URL followed by "//" and the category. The browser then opens a wrong page and nothing says why. I do not want to abort setup there, because the rest of the form probably relies on `Browser` existing once `SetupBrowser` has run. So I log which value is missing, along with the selected `Session.Category` or `Session.Country`, and carry on exactly as before.

I considered a single global handler on `Application.ThreadException` instead of fixing each site. I rejected it because it cannot tell which action failed, and it does nothing about the empty catches, which never let the exception out. I also left `Stop()` alone. It is public, and changing whether it throws would be visible to whoever calls it. Its logging target is also stopped right after it clears `Session.IsProcessing`, so reporting from inside it would be of doubtful use.

The changes stay inside existing methods, plus the one new private reporting method, so nothing outside the form needs to change. `StartScrape` lives in another part of this partial class and is unaffected. None of the handler signatures change, and the event subscriptions in `SetupBrowser` are untouched.

A test should pin down a few behaviours. Setting the limit text to "99999999999" must not throw, must leave `Session.TargetLimit` at its previous value and must log the invalid-limit message. Setting it to "25" must still give 25. Calling `OnResultOpenUrl` with "item/123" must not throw and must not change `Browser.WebView.Source`, while an absolute http address must still navigate. A `SaveToMyObsaLin` that throws must produce one error log entry per tick and must still leave `timerSaveToDb` running. Clicking Continue before the browser is initialised must log the not-ready message and leave the button text and visibility as they were.

@@ -122,9 +122,24 @@
             {
                 if (BtnContinue != null)
                 {
+                    if (Browser == null || Browser.CoreWebView2 == null)
+                    {
+                        ReportError("Browser belum siap, tidak dapat memuat ulang halaman");
+                        return;
+                    }
                     BtnContinue.Text = "Sedang menjalankan...";
                     BtnContinue.Visible = false;
-                    Browser.CoreWebView2.Reload();
+                    try
+                    {
+                        Browser.CoreWebView2.Reload();
+                    }
+                    catch (Exception ex)
+                    {
+                        // tampilkan lagi tombol agar pengguna bisa mencoba ulang
+                        BtnContinue.Visible = true;
+                        ReportError("Gagal memuat ulang halaman", ex);
+                        return;
+                    }
                     // sedang menunggu perubahan page
                     WaitingForChangePage(BtnContinue);
                 }
@@ -134,7 +149,14 @@
 
         private void BtnExportToExcel_Click(object sender, EventArgs e)
         {
-            Result.ExportData("Excel Osmek");
+            try
+            {
+                Result.ExportData("Excel Osmek");
+            }
+            catch (Exception ex)
+            {
+                ReportError("Gagal mengekspor data ke Excel", ex);
+            }
         }
 
         private void BtnActions_Click(object sender, EventArgs e)
@@ -163,7 +185,13 @@
             if (string.IsNullOrEmpty(LimitResults.Text) == false)
             {
                 if (StringHelper.IsNumber(LimitResults.Text))
-                    Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+                {
+                    int limit;
+                    if (int.TryParse(LimitResults.Text, out limit))
+                        Session.TargetLimit = limit;
+                    else
+                        ReportError(string.Format("Batas hasil '{0}' tidak valid, nilai sebelumnya tetap dipakai", LimitResults.Text));
+                }
             }
         }
 
@@ -199,7 +227,14 @@
                     Browser._Driver = Driver;
                 }));
             }
-            catch { }
+            catch (ObjectDisposedException)
+            {
+                // form sudah ditutup sebelum browser selesai disiapkan
+            }
+            catch (Exception ex)
+            {
+                ReportError("Gagal menghubungkan driver ke browser", ex);
+            }
         }
         private void OnResponseFiltered(object sender, ObsalinEventArgs e)
         {
@@ -207,7 +242,25 @@
 
         private void OnResultOpenUrl(object sender, string e)
         {
-            Browser.WebView.Source = new Uri(e);
+            Uri target;
+            if (Uri.TryCreate(e, UriKind.Absolute, out target) == false)
+            {
+                ReportError(string.Format("URL tidak valid: {0}", e));
+                return;
+            }
+            if (Browser == null || Browser.WebView == null)
+            {
+                ReportError("Browser belum siap untuk membuka URL");
+                return;
+            }
+            try
+            {
+                Browser.WebView.Source = target;
+            }
+            catch (Exception ex)
+            {
+                ReportError(string.Format("Gagal membuka URL {0}", e), ex);
+            }
         }
 
         private void OnTimerSaveToDb(object source, EventArgs e)
@@ -217,11 +270,31 @@
                 timerSaveToDb.Stop();
                 SaveToMyObsaLin();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportError("Gagal menyimpan hasil ke database", ex);
+            }
             finally
             {
                 timerSaveToDb.Start();
             }
+        }
+
+        private void ReportError(string context, Exception ex = null)
+        {
+            string message = ex == null
+                ? context
+                : string.Format("{0}: {1} ({2})", context, ex.Message, ex.GetType().Name);
+            try
+            {
+                if (this.IsDisposed || this.Disposing || this.IsHandleCreated == false) return;
+                if (this.InvokeRequired)
+                    this.BeginInvoke(new Action(() => AddLog(message, "Error", true)));
+                else
+                    AddLog(message, "Error", true);
+            }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
         }
 
         private void SetupBrowser()
@@ -234,6 +307,10 @@
                 string CategoryId = GetCategoryId(Session.Category);
                 string CountryId = GetCountryId(Session.Country);
                 IdCountry = StringEx.SplitFirst(CountryId, "_", false);
+                if (string.IsNullOrEmpty(CategoryId))
+                    ReportError(string.Format("SetupBrowser: kategori '{0}' tidak ditemukan", Session.Category));
+                if (string.IsNullOrEmpty(IdCountry))
+                    ReportError(string.Format("SetupBrowser: negara '{0}' tidak ditemukan", Session.Country));
                 string DefaultOpenUrl = string.Concat(UrlUtama, "/", IdCountry, "/", CategoryId);
 
                 var browserConfig = new ObsalinBrowserConfig()
@@ -262,7 +339,15 @@
             }
             catch (Exception e)
             {
-                AddLog(string.Format("SetupBrowser({0}Error) {1}", step, e.Message), "Error", true);
+                string stage;
+                switch (step)
+                {
+                    case 1: stage = "membaca kategori/negara dan membuat browser"; break;
+                    case 2: stage = "mendaftarkan event browser"; break;
+                    case 3: stage = "menambahkan browser ke form"; break;
+                    default: stage = "persiapan awal"; break;
+                }
+                AddLog(string.Format("SetupBrowser({0}Error) {1}: {2} ({3})", step, stage, e.Message, e.GetType().Name), "Error", true);
             }
         }
 
